The tests that depend on something else finishing can block the whole run instead of failing. The background null-address test claims to prove the process does not hang, yet if the small program it starts never ends, the test never ends either, despite its thirty-second check. The message box helper likewise waits forever on a window it has no button to press in. Either case should fail within a set time, with a message saying what was stuck. If the small program exits badly, the failure should include its error output. Everything checked today must stay checked.

The background null-address check starts a small program and asserts three things about it: that it exits within 30000 milliseconds, that it prints URL_Is_null and then alive, and that its exit code is 0. Its comment says this shows that a null address neither hangs nor ends the process. The second half of that claim holds. The first half does not, because of the order in which the test reads and waits.

The test calls ReadToEnd on the program's standard output before it calls WaitForExit(30000). ReadToEnd returns only when the output pipe closes, which for this program means when it exits. If the program never exits, control never reaches WaitForExit, so the thirty-second limit cannot fire. The program can really get into that state: its Main calls e.WaitOne() with no limit, and only the load status handler sets that event. If GetRssFeedASynch(null) ever stopped raising a status, the very regression this test guards against, the test run would freeze with no message.

There is a second trap in the same place. The start info redirects standard error as well, but nothing reads it. A program that writes enough to fill that pipe blocks on the write, and the test blocks with it on ReadToEnd. Even in the milder case, where the program dies with an unhandled exception and a stack trace, the test fails on the output comparison or the exit code and throws away the one text that explains why.

MessageBoxCloser.Run has the same weakness in another form. Its timer ticks every 200 milliseconds while the action is held inside a modal window, and each tick clicks the first button it finds among a form's direct controls. When there is no such button it skips the form with continue, and it does so again on every later tick. The modal window stays up, action() never returns, and the test waits for a user who is not there.

For the program, I start reading both pipes with ReadToEndAsync immediately after the start and only then call WaitForExit with the limit. The wait is now the only place where the test thread can sit while the program runs, so the limit means what it says. If it expires, I kill the program and throw a TimeoutException that names it and the limit. Simply swapping the two existing calls would not do, since a program that fills a pipe nobody is reading would then be reported as hung when it is only blocked by the test itself.

I also consider putting a limit on e.WaitOne() inside the small program. That would cover the missing status, but not a hang inside the load call itself or at shutdown. A limit held by the parent covers all of them, so the program's source stays exactly as it is. The compile and run steps move into a helper, RunProgram, which takes a file name, a source text and a limit. This lets a second test use the same path with a program that is stuck on purpose, which is the only honest way to show that the limit works.

The exit code check moves into that helper and now carries the program's error text in its message. It therefore runs before the output comparison instead of after it. Nothing is loosened: both the code and the exact output are still required. For a crash the order is an improvement, because the first thing shown is the stack trace and not a bare difference between two strings. I do not require standard error to be empty, since the runtime may print harmless warnings there and the present test does not ask for it.

For the message boxes, Run gains an optional limit of 30000 milliseconds, so calls that pass only an action still compile and behave as before while their boxes can be answered. A stopwatch starts with Run. Once it passes the limit, a tick notes the text of each open form and closes it instead of looking for a button. Closing ends the modal loop, the action returns, and Run throws a TimeoutException listing the texts it noted. I throw after the action has returned and not from the tick handler, because an exception raised inside a message loop may be caught by the forms library and shown in yet another window.

Two concrete inputs show the difference. Take a program whose Main only sleeps without end, with a limit of 2000. Under the present order ReadToEnd never returns and there is no result at all; with the new order WaitForExit(2000) gives false, the program is killed, and the failure reads "NeverEnds.exe still ran after 2000 ms". Take next a bare form titled "no button", shown with ShowDialog under Run with a limit of 1000. Today every tick skips it and the dialog stays open; afterwards the first tick past one second closes it and the failure reads "Still open after 1000 ms: no button".

The good paths should give what they give now. The null-address program still has to print its two lines and exit with 0, and it has the same thirty seconds to do so. A box with a button is still recorded once per click and pressed on the next tick. The only new way to fail is a window still open after the limit, and with ticks five times a second an ordinary sequence of boxes should finish long before that.

Some limits remain. The timer needs a running message loop, so an action that blocks without showing a window is not interrupted by Run; that would need a separate thread, and windows created there would change what these tests exercise. There is also a narrow moment where the program could exit between the expired wait and Kill, in which case Kill may throw its own exception. The test still fails then, only with a less helpful text, so I do not add handling for it.

Two tests should pin this down, one for each kind of wait. The first runs the endless program and expects a TimeoutException. The second shows the form without a button, expects the same exception type, and checks that the form's caption is in the message, so that whoever meets the failure can tell which window was stuck. Both use short limits, so they add only a few seconds. The comment about forms without a button also has to change, because such forms are now left alone only until the limit.

@@ -51,6 +51,34 @@
                 new[] { second.title, second.link, second.description, second.author, second.category, second.guid, second.pubDate });
         }
 
+        /// <summary>
+        /// Compiles a small program against the feed manager's assembly, runs it and returns what it
+        /// printed. A program still running after limit milliseconds is killed and reported with a
+        /// TimeoutException.
+        /// </summary>
+        static string RunProgram(string name, string source, int limit)
+        {
+            // The program goes into the test output folder, and compilation must report no errors.
+            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            var options = new System.CodeDom.Compiler.CompilerParameters(new[] { typeof(CVellaVikFeedMgr).Assembly.Location }, program) { GenerateExecutable = true };
+            Assert.Empty(new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, source).Errors);
+            var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + program + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var process = System.Diagnostics.Process.Start(start))
+            {
+                // Both pipes are read while the program runs. Reading one to its end first would
+                // wait without a limit, and a full pipe that nobody reads would block the program.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(limit))
+                {
+                    process.Kill();
+                    throw new TimeoutException(name + " still ran after " + limit + " ms");
+                }
+                Assert.True(process.ExitCode == 0, name + " exited with " + process.ExitCode + ": " + errors.Result);
+                return output.Result;
+            }
+        }
+
         [Fact]
         public void LoadsFeedSynchronously()
         {
@@ -127,24 +155,14 @@
             }
             // A null address is reported, and the process lives on. A plain program shows it: the test host
             // keeps a worker thread's unhandled exception from ending the process.
-            string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NullAddressInBackground.exe");
-            // The program is compiled against the feed manager's assembly into the test output
-            // folder, and compilation must report no errors.
-            var options = new System.CodeDom.Compiler.CompilerParameters(new[] { typeof(CVellaVikFeedMgr).Assembly.Location }, program) { GenerateExecutable = true };
-            Assert.Empty(new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options,
+            string output = RunProgram("NullAddressInBackground.exe",
                 "class P { static void Main() { var m = new VellaVik.CVellaVikFeedMgr(); var e = new System.Threading.ManualResetEvent(false);" +
                 " m.NotifyLoadStatus += r => { System.Console.WriteLine(r); e.Set(); }; m.GetRssFeedASynch(null);" +
-                " e.WaitOne(); System.Threading.Thread.Sleep(500); System.Console.WriteLine(\"alive\"); } }").Errors);
-            var start = new System.Diagnostics.ProcessStartInfo("mono", "\"" + program + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (var process = System.Diagnostics.Process.Start(start))
-            {
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(30000));
-                // The program must print URL_Is_null and then alive 500 ms later, and exit with 0,
-                // so a null address in the background neither hangs nor ends the process.
-                Assert.Equal("URL_Is_null" + Environment.NewLine + "alive" + Environment.NewLine, output);
-                Assert.Equal(0, process.ExitCode);
-            }
+                " e.WaitOne(); System.Threading.Thread.Sleep(500); System.Console.WriteLine(\"alive\"); } }", 30000);
+            // The program must print URL_Is_null and then alive 500 ms later. RunProgram checks that
+            // it exits with 0 within the limit, so a null address in the background neither hangs
+            // nor ends the process.
+            Assert.Equal("URL_Is_null" + Environment.NewLine + "alive" + Environment.NewLine, output);
         }
 
         [Fact]
@@ -171,6 +189,24 @@
             var shown = MessageBoxCloser.Run(() => mgr.GetRssFeedSynch(Feed));
             Assert.Equal(new[] { "Complete" }, shown);
             Assert.Equal(EVellaVikFeedLoadResult.Complete.ToString(), string.Join(",", seen));
+        }
+
+        [Fact]
+        public void StuckProgramIsKilledAtItsLimit()
+        {
+            Assert.Throws<TimeoutException>(() => RunProgram("NeverEnds.exe",
+                "class P { static void Main() { System.Threading.Thread.Sleep(-1); } }", 2000));
+        }
+
+        [Fact]
+        public void StuckMessageBoxIsClosedAtItsLimit()
+        {
+            // A form without a button stands for a box that MessageBoxCloser cannot answer.
+            using (var form = new Form { Text = "no button" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => MessageBoxCloser.Run(() => form.ShowDialog(), 1000));
+                Assert.Contains("no button", error.Message);
+            }
         }
 
         [Fact]
@@ -242,12 +278,17 @@
         public void Dispose() { listener.Close(); }
     }
 
-    /// <summary>Runs an action that shows message boxes on this thread and presses each box's button as a user would.</summary>
+    /// <summary>
+    /// Runs an action that shows message boxes on this thread and presses each box's button as a user
+    /// would. A box open after limit milliseconds is closed, and Run then throws a TimeoutException.
+    /// </summary>
     static class MessageBoxCloser
     {
-        public static List<string> Run(Action action)
+        public static List<string> Run(Action action, int limit = 30000)
         {
             var shown = new List<string>();
+            var stuck = new List<string>();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             // A Windows Forms timer ticks on this thread's message loop, which keeps running while
             // a modal message box waits, so the ticks fire while action is blocked in a box.
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -257,8 +298,15 @@
                 // changes the collection.
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
                 {
+                    // Past the limit the form is closed, so that action returns and Run can fail.
+                    if (clock.ElapsedMilliseconds > limit)
+                    {
+                        stuck.Add(MessageText(box));
+                        box.Close();
+                        continue;
+                    }
                     var button = box.Controls.OfType<Button>().FirstOrDefault();
-                    // Forms without a button are left alone and not recorded.
+                    // Until the limit, forms without a button are left alone and not recorded.
                     if (button == null)
                         continue;
                     shown.Add(MessageText(box));
@@ -268,6 +316,8 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (stuck.Count > 0)
+                throw new TimeoutException("Still open after " + limit + " ms: " + string.Join(", ", stuck));
             return shown;
         }
 
